When a user adds a new text destination on the remote contactor action page, the phone number must be typed as exactly ten bare digits. Numbers in the forms people usually write, such as "(555) 123-4567", "555.123.4567" or "1 555 123 4567", are rejected with a warning, so the user has to retype them. The form should accept these common formats and country-code prefixes, and save the plain ten-digit number. Letters and other stray symbols must still be refused. The invalid-number warning should stop listing dashes as a reason for rejection.

Today the add-destination handler validates the raw text of PhoneNumberEntry. It first requires a non-empty value whose Length is exactly 10. It then runs checkdigit on the same text, which returns false at the first character outside '0'–'9'. The unmodified text is what goes into the PhoneNumber parameter of the save request. Any separator therefore counts toward the length and then fails the digit check. "(555) 123-4567" is 14 characters long, so it falls to the "One of the fields is empty and/or invalid input" warning. "555-123-45" passes the length check and then fails checkdigit, producing the "contains letters, dashes, or special characters" warning.

The fix is to clean the number once, at the top of the handler, and use that cleaned value everywhere the raw text is used now: the emptiness test, the length test, checkdigit and the request URL. I prefer this to making checkdigit lenient. checkdigit's contract, every character is a digit, is correct for what the server should receive. Also, if checkdigit skipped separators, the length test would still count them and the number sent would still contain them. Normalizing first keeps the three checks and the request consistent.

The cleanup removes only the separators people actually type: spaces, dashes, dots and parentheses. It then drops a US country code. A leading "+1" is removed in every case. A leading "1" is removed only when the result is 11 characters long, so a genuine ten-digit number is never shortened. Letters, other symbols and a "+" followed by any other code are left in place on purpose, so checkdigit or the length test still rejects them. A null Text gives null, which preserves today's short-circuit: the && still stops before Length is read.

Some examples. "(555) 123-4567" becomes "5551234567", passes both checks and is sent as 5551234567, where today it is refused. "+1 555.123.4567" becomes "+15551234567", then "5551234567", and is accepted. "555-123-45" becomes "55512345". That is eight characters, so it now gets the fields/10-digits warning instead of the invalid-characters one. "555abc4567" stays the same, is ten long, and still fails checkdigit.

Because dashes and other separators no longer cause a rejection, the invalid-number warning becomes wrong. It drops the word "dashes" and now reads "contains letters or special characters". The comments above the validation and above the request also need updating. One says the length check "allows letters or dashes"; the other says the number is all digits "by this point". Both should describe the cleaned value. The "phone number needs 10 digits" text in the outer warning is still accurate, since the cleaned value must be exactly ten characters.

The cleaned number is a local used only for validation and the request. The entry's text is not rewritten, so a failed save leaves exactly what the user typed. The save still uses the shared client, and afterwards only the text/email list is refreshed, as before. Nothing outside this handler changes. The constructor signature and the page type that callers create are untouched, so the navigation into the page and the test that checks the page type keep working.

The new helper sits beside checkdigit as another static method taking a string. It uses LINQ's Where over the string's characters, which the file already imports. For ordinary ten-digit input it returns the input unchanged, so numbers that are valid today behave exactly as before.

A test should cover the helper's outputs. "(555) 123-4567", "555-123-4567", "555.123.4567", "1 555 123 4567" and "+1 (555) 123-4567" should all give "5551234567". "5551234567" should stay unchanged. null should stay null. "15551234567" should lose its leading 1, while "1555123456" keeps it because it has only ten characters. "555abc4567" should pass through unchanged, so checkdigit still rejects it.

@@ -460,20 +460,23 @@
 
         private async void AddnewdestinationButton_Clicked(object sender, EventArgs e)
         {
-            // Needs a non-empty 10-character number, a display name and a selected carrier. The &&
-            // guards Length against a null Text, while the single & operators evaluate every
-            // remaining check.
-            if (!string.IsNullOrEmpty(PhoneNumberEntry.Text) && (PhoneNumberEntry.Text.Length == 10) & !string.IsNullOrEmpty(DisplayNameEntry.Text) & !(PhoneCarrierPicker.SelectedIndex == -1))
-            {
-
-                // The length check alone allows letters or dashes, so checkdigit confirms that all
-                // ten characters are digits.
-                if (checkdigit(PhoneNumberEntry.Text) == true)
-                {
-
-                    // The display name is URL-escaped; by this point the number is all digits, and
-                    // the email domain was filled in by the carrier lookup.
-                    var SaveActionDestination = await client.GetAsync("http://monitor-api.example/MultipleAPIs.aspx?code=RCSaveNewActionDestination&ClientID=" + ClientID + "&DisplayName=" + Uri.EscapeDataString(DisplayNameEntry.Text) + "&PhoneNumber=" + PhoneNumberEntry.Text + "&EmailDomain=" + emaildomainEntry.Text);
+            // Common separators and a leading +1 or 1 country code are dropped first, so
+            // "(555) 123-4567" is checked and sent as "5551234567".
+            var phoneNumber = NormalizePhoneNumber(PhoneNumberEntry.Text);
+            // Needs a non-empty 10-character number after that cleanup, a display name and a
+            // selected carrier. The && guards Length against a null number, while the single &
+            // operators evaluate every remaining check.
+            if (!string.IsNullOrEmpty(phoneNumber) && (phoneNumber.Length == 10) & !string.IsNullOrEmpty(DisplayNameEntry.Text) & !(PhoneCarrierPicker.SelectedIndex == -1))
+            {
+
+                // The length check alone allows letters or other symbols, so checkdigit confirms
+                // that all ten characters are digits.
+                if (checkdigit(phoneNumber) == true)
+                {
+
+                    // The display name is URL-escaped; by this point the cleaned number is all
+                    // digits, and the email domain was filled in by the carrier lookup.
+                    var SaveActionDestination = await client.GetAsync("http://monitor-api.example/MultipleAPIs.aspx?code=RCSaveNewActionDestination&ClientID=" + ClientID + "&DisplayName=" + Uri.EscapeDataString(DisplayNameEntry.Text) + "&PhoneNumber=" + phoneNumber + "&EmailDomain=" + emaildomainEntry.Text);
                     if (SaveActionDestination.IsSuccessStatusCode)
                     {
                         await DisplayAlert("", "New destination is added.", "OK");
@@ -490,7 +493,7 @@
                 }
                 else
                 {
-                    await DisplayAlert("Warning", "Number entered is invalid (contains letters, dashes, or special characters)", "OK");
+                    await DisplayAlert("Warning", "Number entered is invalid (contains letters or special characters)", "OK");
                 }
 
 
@@ -519,6 +522,29 @@
             return true;
         }
         /// <summary>
+        /// Removes the spaces, dashes, dots and parentheses people commonly type in a phone number,
+        /// then drops a leading +1, or a leading 1 from an 11-character result, e.g.
+        /// "(555) 123-4567" and "+1 555.123.4567" both give "5551234567". Letters and other
+        /// characters are kept so checkdigit still rejects them; null gives null.
+        /// </summary>
+        static string NormalizePhoneNumber(string str)
+        {
+            if (str == null)
+            {
+                return null;
+            }
+            var cleaned = new string(str.Where(c => c != ' ' && c != '-' && c != '(' && c != ')' && c != '.').ToArray());
+            if (cleaned.StartsWith("+1"))
+            {
+                cleaned = cleaned.Substring(2);
+            }
+            else if (cleaned.Length == 11 && cleaned.StartsWith("1"))
+            {
+                cleaned = cleaned.Substring(1);
+            }
+            return cleaned;
+        }
+        /// <summary>
         /// Looks up the chosen carrier's gateway address using the picker item's text, then puts
         /// the first returned SiteID into the email domain entry. First() needs at least one item
         /// in the reply.
